Searching for entries by simple text is too blunt. A name or text counts as found whenever the search text occurs anywhere in it, in any case, so looking for Q1 also selects Q10 and AQ1, and looking for age also hits average. The only way to be precise is a regular expression, which is a lot to ask for an everyday selection. Name and text searches should each be able to require a match at the start, as a whole word or as the complete value, and to respect upper and lower case. Existing searches and regular expressions must select what they select today.

Every name and text comparison in this class ends in Found. It returns false for a null value, hands the value to the regular expression when the search type is REGEX and a Regex is present, and otherwise asks whether IndexOf with CurrentCultureIgnoreCase gives zero or more. That last line is the entire definition of a simple search: contained, any case. The comment above the name fields says the same thing, so this is a deliberate default and not a slip, but nothing between it and a full regular expression is on offer.

The cost shows most clearly with names. Questionnaire entries tend to be numbered, and short numbers are prefixes of longer ones. With sName set to Q1 and an entry named Q10, IndexOf returns 0 and the entry passes the name criterion, as do Q11 and AQ1. Because the outcome feeds a selection that somebody probably acts on afterwards, the surplus entries are a nuisance at best and an unnoticed mistake at worst.

Text has the same trouble in another shape. Searching for age in "What is the average price?" succeeds today, because the letters sit inside average. The four text places, which are the entry text, the instructions, the responses and the base text, all go through the same function, so they all share the weakness and should all gain from the same remedy.

I want two independent settings for each criterion: where the simple text has to stand, and whether case counts. The first has four useful answers that exclude each other: anywhere, at the start, as a whole word, or as the complete value. Separate booleans for those would permit contradictory combinations, so an enumeration is the better fit, and the class already works that way with its search type, reference type and action. Case is a plain yes or no and combines freely with all four, so it stays a bool like the other switches here.

The name and the text need their own pair. Someone may well look for an exact name and a loosely contained phrase together, and the class already keeps stName and stText apart for that reason. One shared setting would tie together two criteria that are otherwise independent.

I considered translating the new choices into a Regex built from escaped text, since Found can already use one. It would be short, but it would change how the comparison is made in the default situation unless I kept the old path as well, and the word boundary of a regular expression behaves awkwardly when the search text begins or ends with punctuation. Searching for "(single" as a whole word ought to work after a space, and a leading boundary would refuse it. Direct string comparisons are easier to read and leave the present path alone.

Compatibility rests on the defaults. Anywhere is the first member of the enumeration, so a field nobody sets has that value, and the case switches start as false. With both defaults the comparison is CurrentCultureIgnoreCase and the switch falls through to the IndexOf test, which is exactly what runs now. The companion program creates the criteria with a plain constructor call and its entry form copies individual fields, so until that form offers the new settings it keeps getting the results it gets today.

Regular expressions stay outside all this. The check for REGEX with a Regex present remains ahead of the new branches, so neither the place nor the case switch touches it; an expression states both itself. If the type is REGEX but the Regex is null, the present code falls back to simple text, and it continues to do so, now with the settings applied. The comments on the fields should say that the settings belong to simple text, so that nobody expects them to alter a pattern.

Whole-word matching needs a loop, not one lookup. In "What is your average age?" the first occurrence of age is at index 17, preceded by an r, so it is part of a longer word; the search has to continue from the next character and find index 21, where a space precedes it and a question mark follows. Stopping at the first hit would miss a valid match. For Q1 against Q10, the hit at 0 ends at index 2, where the character 0 continues the word, no other hit exists, and the answer becomes false. Q1 against Q1 reaches the end of the value and is true.

Letters, digits and the underscore count as word characters. The underscore matters because names like Q1_other are probably meant as one name, and a whole-word search for Q1 should then leave them out. A boundary is demanded only on a side where the search text itself has a word character, which is what lets text starting with a bracket or ending with a full stop be found in the ordinary way.

There is one subtle point about the kind of comparison. A culture-sensitive IndexOf can find a stretch whose length differs from that of the search text, for example when accented letters are composed differently. The whole-word check computes the end of the hit by adding s.Length, so it would then inspect the wrong character. For that mode I therefore use Ordinal or OrdinalIgnoreCase, where the lengths agree. The start, complete and anywhere modes do no such arithmetic and can keep the current culture. A short comment should record why the two differ.

The loop is safe at its edges. Both criteria are only evaluated when their search string is not null or empty, as the guards in Matches show, so reading the first and last character of s is fine and an empty string cannot match endlessly. Continuing at i + 1 never exceeds the length of the value, because a hit of at least one character starts before the end, and IndexOf accepts a start equal to the length.

With two more arguments, repeating the full list at every comparison would become unwieldy and invite mixing up name and text settings. Four of the five present calls already pass the identical stText, sText, regexText trio. I prefer two small instance methods, one for the name and one for the text, that supply the right fields and leave callers passing only the value to examine. Matches and TextMatches then read more plainly, and their order of checks and null tests stays as it is.

Tests should first pin the defaults: Q1 finds Q10, AQ1 and q1 with nothing set. Then, for names, the start mode accepts Q10 and rejects AQ1, the complete mode accepts only Q1 and q1, and switching case on drops q1. For text, the average and age sentences cover rejection and the second-hit case, and one example each in a response and a base text shows that all places obey the setting. A last test should set the complete mode alongside a regular expression and confirm that the pattern alone decides.

@@ -4,6 +4,30 @@
 
 namespace VeldaTro.Britenix.Portable.Library
 {
+  /// <summary>
+  /// Where simple text has to stand in a name or text to be found there. Regular expressions
+  /// say this themselves.
+  /// </summary>
+  public enum SimpleTextPlaces
+  {
+    /// <summary>
+    /// Anywhere, also inside a longer word.
+    /// </summary>
+    Anywhere,
+    /// <summary>
+    /// At the very start: Q1 finds Q1 and Q10, but not AQ1.
+    /// </summary>
+    AtStart,
+    /// <summary>
+    /// Anywhere, but not as part of a longer word (of letters, digits and underscores).
+    /// </summary>
+    WholeWord,
+    /// <summary>
+    /// The simple text is the complete name or text.
+    /// </summary>
+    Everything
+  }
+
   /// <summary>
   /// What to select entries by (kind, answer type, name, text, reference to a name) and how to
   /// combine the result with the current selection.
@@ -32,18 +56,24 @@
     public bool ResponseTypesInterviewer;
 
     /// <summary>
-    /// Name searched for: simple text (contained, any case) or a regular expression (regexName).
+    /// Name searched for: simple text or a regular expression (regexName). Simple text is found
+    /// anywhere and in any case, unless stpName and NameMatchCase ask for more.
     /// </summary>
     public SearchTypes stName;
     public string sName;
     public Regex regexName;
-
-    /// <summary>
-    /// Text searched for, and where: entry text, instructions, responses, base text.
+    public SimpleTextPlaces stpName;
+    public bool NameMatchCase;
+
+    /// <summary>
+    /// Text searched for, and where: entry text, instructions, responses, base text. Simple text
+    /// is found anywhere in these and in any case, unless stpText and TextMatchCase ask for more.
     /// </summary>
     public SearchTypes stText;
     public string sText;
     public Regex regexText;
+    public SimpleTextPlaces stpText;
+    public bool TextMatchCase;
     public bool TextEntry;
     public bool TextInstructions;
     public bool TextResponse;
@@ -86,7 +116,7 @@
     {
       if (!EntryTypesAll && !TypeMatches(e)) return false;
       if (!ResponseTypesAll && !AnswerMatches(e.AnswerType)) return false;
-      if (!string.IsNullOrEmpty(sName) && !Found(stName, sName, regexName, e.Name)) return false;
+      if (!string.IsNullOrEmpty(sName) && !FoundInName(e.Name)) return false;
       if (!string.IsNullOrEmpty(sText) && !TextMatches(e)) return false;
       return related == null || related.IndexOf(e) > 0;
     }
@@ -143,20 +173,60 @@
 
     private bool TextMatches(Entry e)
     {
-      if (TextEntry && Found(stText, sText, regexText, e.Text)) return true;
+      if (TextEntry && FoundInText(e.Text)) return true;
       QuestionEntry qe = e as QuestionEntry;
-      if (TextInstructions && qe != null && qe.Instruct != null && Found(stText, sText, regexText, qe.Instruct.Text)) return true;
+      if (TextInstructions && qe != null && qe.Instruct != null && FoundInText(qe.Instruct.Text)) return true;
       QueVarEntry qve = e as QueVarEntry;
       if (qve == null) return false;
-      if (TextResponse && qve.ResponseList != null && qve.ResponseList.Exists(r => Found(stText, sText, regexText, r.Text))) return true;
-      return TextBase && qve.FiltersApplied != null && Found(stText, sText, regexText, qve.FiltersApplied.BaseText);
-    }
-
-    private static bool Found(SearchTypes st, string s, Regex regex, string where)
+      if (TextResponse && qve.ResponseList != null && qve.ResponseList.Exists(r => FoundInText(r.Text))) return true;
+      return TextBase && qve.FiltersApplied != null && FoundInText(qve.FiltersApplied.BaseText);
+    }
+
+    private bool FoundInName(string where)
+    {
+      return Found(stName, sName, regexName, stpName, NameMatchCase, where);
+    }
+
+    private bool FoundInText(string where)
+    {
+      return Found(stText, sText, regexText, stpText, TextMatchCase, where);
+    }
+
+    private static bool Found(SearchTypes st, string s, Regex regex, SimpleTextPlaces stp, bool matchCase, string where)
     {
       if (where == null) return false;
       if (st == SearchTypes.REGEX && regex != null) return regex.IsMatch(where);
-      return where.IndexOf(s, StringComparison.CurrentCultureIgnoreCase) >= 0;
+      StringComparison sc = matchCase ? StringComparison.CurrentCulture : StringComparison.CurrentCultureIgnoreCase;
+      switch (stp)
+      {
+        case SimpleTextPlaces.AtStart: return where.StartsWith(s, sc);
+        case SimpleTextPlaces.WholeWord: return FoundAsWord(s, matchCase, where);
+        case SimpleTextPlaces.Everything: return where.Equals(s, sc);
+      }
+      return where.IndexOf(s, sc) >= 0;
+    }
+
+    /// <summary>
+    /// Goes through the places where s stands until one is not part of a longer word. Compares
+    /// by character value, not by culture: what is found has to be exactly as long as s, or the
+    /// character after it cannot be checked.
+    /// </summary>
+    private static bool FoundAsWord(string s, bool matchCase, string where)
+    {
+      StringComparison sc = matchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+      for (int i = where.IndexOf(s, sc); i >= 0; i = where.IndexOf(s, i + 1, sc))
+      {
+        int end = i + s.Length;
+        bool startsWord = i == 0 || !IsWordChar(s[0]) || !IsWordChar(where[i - 1]);
+        bool endsWord = end == where.Length || !IsWordChar(s[s.Length - 1]) || !IsWordChar(where[end]);
+        if (startsWord && endsWord) return true;
+      }
+      return false;
+    }
+
+    private static bool IsWordChar(char c)
+    {
+      return char.IsLetterOrDigit(c) || c == '_';
     }
   }
 }
